When a character has a mission bubble up, any mind it raises, such as a happy or angry reaction, is simply thrown away. Once the mission is finished or cleared, the character never shows the reactions it had in the meantime. What we want is for those minds to be kept and shown one after another once the mission is gone. Only a few should be kept, the same mind should not queue twice, and stale ones should be skipped. Finishing a mission must still clear the owner and send the network message exactly once.

Today `StartMind(int id)` opens with `if (hasMission) return;`. That is the only place minds meet missions, and it discards the request. Minds get raised through `StartMind(MindEnum.Happy)` and `StartMind(MindEnum.Angry)`, so any reaction the character has while a mission is shown is lost for good. The class comment says it plainly: "hasMission blocks minds". When `ResetMission` or `DoSetMission(0)` later clears the mission, the bubble just hides, and the character looks as if nothing happened.

What I want is a small deferred list. While `hasMission` is true, `StartMind` records the id and returns. After the mission is cleared, the oldest waiting mind is shown. When that one ends by its own timer, the next one follows. I use a `List<PendingMind>` where each entry holds the id and the `Time.time` it arrived, rather than a `Queue<int>`. I need to find duplicates, refresh them in place and drop expired entries from anywhere in the list, and a queue handles none of that well. `System.Collections.Generic` is not imported yet, so I add that import.

I add two public knobs. `MaxPendingMinds` defaults to 3. When the list is full, the oldest entry is dropped, so a long mission cannot build up an endless backlog. A value of 0 or less keeps nothing, which brings back today's behaviour. `PendingMindMaxAge` defaults to 10 seconds. A reaction from a minute ago means nothing when the mission finally ends, so entries older than that are removed before anything is played and whenever a new one is added. A value of 0 or less disables expiry. The object is built with `AddComponent<Mind>()`, so these field initialisers are the values that actually apply. A mind that is already waiting only gets its time refreshed. That keeps the same reaction from playing twice in a row after the mission, and it matches how `StartMind` already ignores a repeat of the mind currently up. Id 0 is never kept, in line with the rule that id 0 is never started.

Here is an example. A mission is shown, and `StartMind(Angry)` arrives at t = 40. Today it returns at once, and at t = 45 `ResetMission` hides the bubble with nothing more to show. With the new lines, Angry waits with `QueuedAt = 40`. At t = 45 it is 5 seconds old, which is not more than 10, so `ResetMission` shows it through `StartMind` after the mission is announced. If the mission instead ends at t = 60, the age is 20, which is more than 10, so Angry is dropped and the bubble stays hidden, as it does today.

A second example concerns the cap and duplicates. With the defaults, minds A, B, A, C and D arrive during one mission. The second A only refreshes the first A's time. When D arrives the list already holds A, B and C, so A is removed and the list ends as B, C, D. These play in that order after the reset, each for its configured duration.

The harder question is how one deferred mind hands over to the next. `MindEnd` is the natural place, since it runs when a mind finishes. Judging by `StartEnd`, which fires the "MindEnd" animator trigger, an animation event probably calls `MindEnd` at the end of that clip. But `MindEnd` is public and also gets called from outside to hide the bubble outright, and it runs from `OnDisable` as well. Chaining on every call would make an outside `MindEnd()` pop up the next deferred mind at once, and that changes what that caller gets. So I add an `endingByTimer` flag. `StartEnd` sets it, `StartMind` clears it when a new mind is shown, and `MindEnd` only goes on to the next mind when the flag was set. Any other call to `MindEnd` still just hides.

`OnDisable` needs its own guard. `MindEnd` itself calls `SetActive(false)`, and that runs `OnDisable`, which calls `MindEnd` again in a nested call. Reactivating the object from inside that deactivation would be wrong. The same holds when a parent hierarchy is being switched off. So `OnDisable` sets `isDisabling` for the time it runs and then restores the previous value. `MindEnd` decides whether to chain before it hides anything, as `endingByTimer && !isDisabling`, and clears `endingByTimer` right away. The nested call therefore never chains. The outer call chains after `SetActive(false)` has returned and `curMind` is 0, so the next `StartMind` is not rejected as a repeat.

Reactivation also clashes with the idempotence of `ResetMission`. Its guard is `if (!activeSelf) return;`, and its comment promises that a repeated reset neither clears the owner again nor sends a second network message. If `ResetMission` shows a deferred mind at its end, the bubble is active again. A second reset would then clear the owner again, set the AI to DoNothing again, cut off the mind and send another `RpcFinishNpcMission` or `CmdFinishNpcMission`. In multiplayer the server's Rpc probably makes the client reset and send a Cmd back, so this guard is likely what stops that round trip from looping.

I considered guarding on `!hasMission` instead. That would also stop a reset while an ordinary mind is shown with no mission, which today does hide the mind and sends the message. I do not want to change that, so I keep the change narrow with a `showingDeferredMind` flag. `PlayNextPendingMind` sets it only when the deferred mind really came up, judged by `curMind == next.Id`. `MindEnd` clears it, and `DoSetMission` clears it, because a real new mission has to be resettable. `ResetMission` then returns when the bubble is inactive or while that flag is set.

`DoSetMission(0)` is the other way a mission clears. It also hides the bubble, and it sends no network message, so it only needs `PlayNextPendingMind()` in its `if (!hasMission)` branch. `PlayNextPendingMind` refuses to run while `hasMission` or `isDisabling` is set. It drops expired entries, removes the oldest one that remains and passes it to `StartMind`.

For the network side, the existing block in `StartMind` sends `CmdStartMind` only when the owner's side has authority, and only after the mind is shown. A deferred mind returns before that block, so it reaches the command only when it is finally played. That is the right moment for the other side to see it, and it means the id is never sent twice. I note this in the `StartMind` documentation.

Some edge cases remain. If a mind is already up when a mission is set, nothing changes from today: the mind panel stays until its own timer runs out. When `endingByTimer` chains while a mission is up, `PlayNextPendingMind` stops at `hasMission`, so the list keeps waiting for the reset. Suppose a direct `StartMind` replaces a deferred mind in the middle of the chain. `showingDeferredMind` stays set, because the bubble has not been hidden since the reset, so a stray second reset is still harmless. When that direct mind times out, the chain goes on.

Several comments become false and need mending: the class header's "hasMission blocks minds", the `hasMission` comment about returning at once, and the `StartMind`, `DoSetMission`, `ResetMission`, `OnDisable`, `StartEnd` and `MindEnd` documentation.

A test should pin down these cases:
- A mind raised during a mission is not shown then, but is shown right after `ResetMission`.
- An entry older than `PendingMindMaxAge` is skipped.
- A fourth distinct mind pushes out the first, and a duplicate does not add an entry.
- A second `ResetMission` while a deferred mind shows leaves the owner alone and sends nothing.
- An outside `MindEnd()` hides the bubble without starting the next deferred mind.

@@ -5,10 +5,12 @@
  * ShowMissionItem, then DoSetMission and CheckPlayerItemEnough. GiveMissionItem then removes the
  * items, and MissionFinish runs one second later to drop rewards and call ResetMission. The mind
  * path runs StartMind, which schedules StartEnd after the configured duration; MindEnd then hides
- * the bubble. hasMission blocks minds, and OnUIClose cancels every pending Invoke.
+ * the bubble. hasMission defers minds into a short pending list, which plays in turn once the
+ * mission is cleared, and OnUIClose cancels every pending Invoke.
  */
 using DataBase;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Quavora;
@@ -60,7 +62,8 @@
         int lastItemCount = -1;
 
         /// <summary>
-        /// True exactly while curMissionId is nonzero. While it is set, StartMind returns at once.
+        /// True exactly while curMissionId is nonzero. While it is set, StartMind defers the mind
+        /// instead of showing it.
         /// </summary>
         bool hasMission;
         int curMissionId;
@@ -69,6 +72,43 @@
         /// same id is ignored until then, and id 0 is never started.
         /// </summary>
         int curMind;
+        /// <summary>
+        /// A mind that arrived while a mission was shown, with the time it arrived.
+        /// </summary>
+        struct PendingMind
+        {
+            public int Id;
+            public float QueuedAt;
+        }
+        /// <summary>
+        /// Minds deferred by a mission, oldest first. They are played one after another once the
+        /// mission is cleared.
+        /// </summary>
+        readonly List<PendingMind> pendingMinds = new List<PendingMind>();
+        /// <summary>
+        /// The most minds kept while a mission shows. When full, the oldest one is dropped to make
+        /// room. 0 or less keeps none, so every mind raised during a mission is dropped.
+        /// </summary>
+        public int MaxPendingMinds = 3;
+        /// <summary>
+        /// Seconds a deferred mind stays worth showing. Older ones are dropped before playing. 0
+        /// or less keeps them until they are played.
+        /// </summary>
+        public float PendingMindMaxAge = 10f;
+        /// <summary>
+        /// Set by StartEnd, so that only a mind that ran out its duration hands over to the next
+        /// deferred one. An outside call to MindEnd only hides the bubble.
+        /// </summary>
+        bool endingByTimer;
+        /// <summary>
+        /// True while OnDisable runs. The bubble must not be shown again from there.
+        /// </summary>
+        bool isDisabling;
+        /// <summary>
+        /// True while the bubble is up only because deferred minds play after a cleared mission.
+        /// ResetMission treats this as already reset.
+        /// </summary>
+        bool showingDeferredMind;
         private void Start()
         {
             if (MissionGiveItemText != null)
@@ -219,7 +259,8 @@
             DoSetMission(missionId);
         }
         /// <summary>
-        /// Mission id 0 clears the mission, hides the bubble and stops there. Otherwise the item's
+        /// Mission id 0 clears the mission, hides the bubble, shows the oldest deferred mind if one
+        /// is waiting and stops there. Otherwise the item's
         /// drop texture goes into both the bubble image and the panel image. The tail sprites are
         /// set back to the mission pair, since StartMind swaps in the mind pair.
         /// </summary>
@@ -227,9 +268,11 @@
         {
             curMissionId = missionId;
             hasMission = missionId == 0 ? false : true;
+            showingDeferredMind = false;
             this.transform.gameObject.SetActive(hasMission);
             if (!hasMission)
             {   
+                PlayNextPendingMind();
                 return;
             }
             int itemId = DataBase.ConfigMission.get(curMissionId).ItemId;
@@ -322,11 +365,13 @@
 
         /// <summary>
         /// Returns while inactive, and this call hides the object itself, so a repeated reset
-        /// neither clears the owner again nor sends a second network message.
+        /// neither clears the owner again nor sends a second network message. Once the reset is
+        /// announced, the oldest deferred mind is shown. The bubble is then active again, so it
+        /// also returns while that deferred mind chain is up.
         /// </summary>
         public void ResetMission()
         {
-            if (!this.transform.gameObject.activeSelf)
+            if (!this.transform.gameObject.activeSelf || showingDeferredMind)
             {
                 return;
             }
@@ -351,6 +396,7 @@
                     Onwer.GetComponent<CreatureSync>().CmdFinishNpcMission();
                 }
             }
+            PlayNextPendingMind();
         }
 
         /// <summary>
@@ -368,12 +414,16 @@
 
         /// <summary>
         /// Disabling ends any mind, so curMind returns to 0 and the next StartMind of the same id
-        /// is not ignored.
+        /// is not ignored. No deferred mind is started from here, since the bubble is going
+        /// inactive.
         /// </summary>
         private void OnDisable()
         {
+            bool wasDisabling = isDisabling;
+            isDisabling = true;
             OnUIClose();
             MindEnd();
+            isDisabling = wasDisabling;
         }
 
         public void StartMind(MindEnum e)
@@ -382,7 +432,9 @@
         }
 
         /// <summary>
-        /// Returns while a mission shows or the same mind is already up. The mind panel is chosen
+        /// While a mission shows, the mind is deferred and shown after the mission is cleared,
+        /// unless it expires first; a deferred mind reaches the network command only when it is
+        /// finally shown. Returns when the same mind is already up. The mind panel is chosen
         /// and the mind tail sprites are swapped in. A previous StartEnd timer is cancelled so it
         /// cannot cut this one short. Then either an animator controller or a static sprite is
         /// loaded, and StartEnd is scheduled after duration seconds.
@@ -391,6 +443,7 @@
         {
             if (hasMission)
             {
+                EnqueuePendingMind(id);
                 return;
             }
             //正在显示同一个，返回
@@ -422,6 +475,7 @@
             //显示动画
             this.transform.GetComponent<Animator>().SetTrigger("MindStart");
             curMind = id;
+            endingByTimer = false;
             this.Invoke("StartEnd", duration);
 
             // Only the side with authority over the owner sends the mind id on through the
@@ -436,11 +490,13 @@
         }
 
         /// <summary>
+        /// Marks the mind as ending by its timer, so MindEnd goes on to the next deferred mind.
         /// When active in the hierarchy, this only fires the MindEnd animator trigger. Otherwise
         /// the Animator cannot play, so MindEnd runs directly.
         /// </summary>
         public void StartEnd()
         {
+            endingByTimer = true;
             if (this.transform.gameObject.activeInHierarchy)
             {
                 this.transform.GetComponent<Animator>().SetTrigger("MindEnd");
@@ -453,14 +509,85 @@
 
         /// <summary>
         /// Disables the animator, hides the bubble and clears curMind, which leaves StartMind free
-        /// to show any id again.
+        /// to show any id again. Only when the mind ran out its timer, and not from OnDisable, is
+        /// the oldest deferred mind shown next.
         /// </summary>
         public void MindEnd()
         {
+            bool playNext = endingByTimer && !isDisabling;
+            endingByTimer = false;
+            showingDeferredMind = false;
             this.transform.GetComponent<Animator>().enabled = false;
             //隐藏（创建时默认隐藏）
             this.transform.gameObject.SetActive(false);
             curMind = 0;
+            if (playNext)
+            {
+                PlayNextPendingMind();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a mind raised during a mission for later. Id 0 is never kept. A mind already
+        /// waiting only gets its time refreshed, so it is not shown twice in a row. When the list
+        /// is full, the oldest entry makes room.
+        /// </summary>
+        void EnqueuePendingMind(int id)
+        {
+            if (id == 0 || MaxPendingMinds <= 0)
+            {
+                return;
+            }
+            DropExpiredPendingMinds();
+            for (int i = 0; i < pendingMinds.Count; i++)
+            {
+                if (pendingMinds[i].Id == id)
+                {
+                    PendingMind refreshed = pendingMinds[i];
+                    refreshed.QueuedAt = Time.time;
+                    pendingMinds[i] = refreshed;
+                    return;
+                }
+            }
+            while (pendingMinds.Count >= MaxPendingMinds)
+            {
+                pendingMinds.RemoveAt(0);
+            }
+            pendingMinds.Add(new PendingMind { Id = id, QueuedAt = Time.time });
+        }
+
+        /// <summary>
+        /// Removes deferred minds older than PendingMindMaxAge seconds.
+        /// </summary>
+        void DropExpiredPendingMinds()
+        {
+            if (PendingMindMaxAge <= 0)
+            {
+                return;
+            }
+            float now = Time.time;
+            pendingMinds.RemoveAll(p => now - p.QueuedAt > PendingMindMaxAge);
+        }
+
+        /// <summary>
+        /// Shows the oldest deferred mind that has not expired. Nothing happens while a mission
+        /// shows or while the bubble is being disabled.
+        /// </summary>
+        void PlayNextPendingMind()
+        {
+            if (hasMission || isDisabling)
+            {
+                return;
+            }
+            DropExpiredPendingMinds();
+            if (pendingMinds.Count == 0)
+            {
+                return;
+            }
+            PendingMind next = pendingMinds[0];
+            pendingMinds.RemoveAt(0);
+            StartMind(next.Id);
+            showingDeferredMind = curMind == next.Id;
         }
 
         /// <summary>
